Several cabinet editor tests look only at how a scenario ends, so a step in the middle can do nothing and the test still passes. The second search page is never checked for what it lists. Nothing shows that the drag moved the cabinet before its undo is judged. The lone part's missing measure lines go unread, and the floor height is read once, after both an undo and a redo. These tests should confirm what the editor shows after each of those steps, so that a broken step fails the test. Existing checks must stay at least as strict.

These tests drive the player with a script and then judge its output, and in four scenarios the output is taken too late or not at all. The clearest case is the floor height. The script undoes one raise, clicks `m_btnUpUp`, undoes, redoes at once, and only then dumps `m_disFloorText`, expecting 310. An undo followed by a redo is meant to end where it began, so that one reading cannot tell a working pair from a pair that does nothing.

With values: the panel should go 300 after the first undo, 310 after the step up, 300 after the second undo and 310 after the redo. Suppose the last undo and redo are both dead. The present script still reads 310 and passes. With a dump after each step the readings become 300, 310, 310, 310, and comparing them with the expected four fails at the third. If all four steps work, the sequence matches and the last reading is the same 310 that is demanded today.

The 300 is not a new claim about the editor. The comment above that script says the raise has four steps with one undone, and that the panel is rebuilt from the cabinet; one step of `m_btnUpUp` less than 310 is probably 300, given a step of ten millimetres. I leave out a reading straight after the four raises, because the comment speaks of a rebuild on undo and redo only, and I don't want to pin what the panel shows before that.

Paging has the same weakness in another form. The comment says page 2 lists the thirteenth cabinet, but the evidence it names is that the image is fetched. An editor that asks for page 2, fetches the image and leaves the twelve old buttons on screen gets through. A dump after the first `PageDnBtn` click gives `ListedGoods` something to count: the answer should be 1, where the stale grid gives 12. The click past the last page gets its own dump, also expected to show 1, since asking for nothing should leave the list alone.

Those extra dumps have a side effect to handle. `strFirst` runs from the start of the output to the mark for the last page and is expected to hold twelve goods. With two more dumps before that mark it would count fourteen. So the first page needs its own mark, and `strFirst` has to stop there. That also keeps the check on the second page button as strict as it is, since the button still has to be present in the first listing itself. The final slice, which looks for the message after a search without a match, still begins at the same mark.

In the drag scenario, the script presses undo straight after releasing the handle, then right-clicks the start point and the point at 640 347. Finding the cabinet at the start and nothing at the other point is exactly what happens if the drag never moved it. A right-click at 640 347 before the undo, with the title dumped, settles that: the cabinet has to be found there first. A menu left over from earlier should not fake the result, since the scenario's last step already relies on a right-click on nothing leaving no title behind.

That addition is the one I would watch on a first run. It opens the menu while the move handle is probably still active, and the undo is then pressed with the menu open. The script presses buttons by path, so I expect the undo to work regardless, but it still has to be checked. If the point proves to be off the cabinet, the later check that nothing is there was never telling us much either.

For the lone part, the script picks it with measuring switched on and undoes it after five frames without dumping anything. I want a dump between the pick and the undo, with `Distances` expected to be empty. Five frames could be too short to be fair to a label that appears late, so I give it the thirty that the wall cabinet's pick gets a few lines further down. An empty answer is meaningful because the same pattern has to find labels for the wall cabinet in the same run. The measured slice starts at the beginning of the output, so it includes this dump too, and its first two values stay right only if the dump adds none.

I considered separate tests for each step, but each would need its own player run and would repeat the whole setup for one more reading. Marks and dumps inside the present scripts cost little. The code already slices output between marks by hand with long `Substring` arithmetic, so I put the new slices behind a small helper that also fails with a clear message when a mark is absent or out of order. I leave the existing slices as they are, because rewriting them would add nothing to the checks.

The heights get a reader beside `Distances`, built the same way: match every dump of the field, parse with the invariant culture and return them in order. Comparing the whole array also pins the number of readings, so a dump that finds no field shows up as a short sequence instead of passing unnoticed.

@@ -34,6 +34,22 @@
             return Regex.Matches(strDump, @"GoodsListBtn\[\d+\]  \[Image").Count;
         }
 
+        /// <summary>What a run wrote between two marks (the "# ..." lines) of its script.</summary>
+        private static string Between(string strOut, string strFrom, string strTo)
+        {
+            int nFrom = strOut.IndexOf("> # " + strFrom);
+            int nTo = strOut.IndexOf("> # " + strTo);
+            Assert.True(nFrom >= 0 && nTo > nFrom, "no output between the marks '" + strFrom + "' and '" + strTo + "'");
+            return strOut.Substring(nFrom, nTo - nFrom);
+        }
+
+        /// <summary>The heights above the floor the panel showed, in millimetres, one for each dump of the field.</summary>
+        private static int[] FloorHeights(string strOut)
+        {
+            return Regex.Matches(strOut, @"m_disFloorText  \[InputField ""(\d+)""\]")
+                .Cast<Match>().Select(m => int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture)).ToArray();
+        }
+
         /// <summary>The distances the active measure labels show, in the order the dump lists them.</summary>
         private static decimal[] Distances(string strDump)
         {
@@ -84,17 +100,23 @@
                     "click UIRoot/Edit3DCanvas/m_AmbryBtn", "frames 60",
                     "js UIRoot/CupLeftPanel MH_ClickSelfDefineBtn []", "frames 100",
                     "type UIRoot/NewCupnboardCanvas/m_SearchText cabinet", "click UIRoot/NewCupnboardCanvas/SearchBtn", "frames 60",
-                    "dump UIRoot/NewCupnboardCanvas", "click UIRoot/NewCupnboardCanvas/PageDnBtn", "frames 60",
-                    "click UIRoot/NewCupnboardCanvas/PageDnBtn", "frames 60", "# past the last page",
+                    "dump UIRoot/NewCupnboardCanvas", "# first page",
+                    "click UIRoot/NewCupnboardCanvas/PageDnBtn", "frames 60",
+                    "dump UIRoot/NewCupnboardCanvas", "# second page",
+                    "click UIRoot/NewCupnboardCanvas/PageDnBtn", "frames 60",
+                    "dump UIRoot/NewCupnboardCanvas", "# past the last page",
                     "type UIRoot/NewCupnboardCanvas/m_SearchText zzz", "click UIRoot/NewCupnboardCanvas/SearchBtn", "frames 60",
                     "dump UIRoot/NewCupnboardCanvas"
                 }).ToArray());
 
                 // Thirteen cabinets fill the grid's twelve buttons and make two page buttons; page 2
-                // lists the thirteenth (its image is fetched). A click past the last page asks for nothing.
-                string strFirst = strOut.Substring(0, strOut.IndexOf("> # past"));
+                // lists the thirteenth alone (its image is fetched). A click past the last page asks
+                // for nothing and leaves page 2 listed.
+                string strFirst = strOut.Substring(0, strOut.IndexOf("> # first page"));
                 Assert.Equal(12, ListedGoods(strFirst));
                 Assert.Contains("PageBtnList[1]  [Button]  [Text \"2\"]", strFirst);
+                Assert.Equal(1, ListedGoods(Between(strOut, "first page", "second page")));
+                Assert.Equal(1, ListedGoods(Between(strOut, "second page", "past the last page")));
                 Assert.Contains("m_ResponseMsg(Clone)  [Text \"暂无数据\"]", strOut.Substring(strOut.IndexOf("> # past")));
                 lock (m_Fixture.Server.Requests)
                 {
@@ -123,11 +145,14 @@
                     "click UIRoot/NewCupnboardCanvas/GoodsListBtn[0]", "frames 60", "mouse 450 360", "down 0", "up 0", "frames 30",
                     "mouse 437 347", "down 1", "up 1", "frames 5", "click UIRoot/RightMenuCanvas/m_BaseMenu/RightMenuItem(Clone)", "frames 10",
                     "mouse 590 360", "frames 6", "down 0", "frames 3", "mouse 620 360", "frames 3", "mouse 650 360", "frames 3", "up 0", "frames 10",
+                    "mouse 640 347", "down 1", "up 1", "frames 5", "dump UIRoot/RightMenuCanvas/m_txtTitle", "# dragged",
                     "click UIRoot/NewCupnboardCanvas/m_BtnRevocation", "frames 10", "# undone",
                     "mouse 437 347", "down 1", "up 1", "frames 5", "dump UIRoot/RightMenuCanvas/m_txtTitle", "# at the start",
                     "mouse 640 347", "down 1", "up 1", "frames 5", "dump UIRoot/RightMenuCanvas/m_txtTitle"
                 }).ToArray());
 
+                // The drag did take the cabinet there; without that, finding none there later tells nothing.
+                Assert.Contains("m_txtTitle  [Text \"橱柜\"]", strOut.Substring(0, strOut.IndexOf("> # dragged")));
                 int nUndone = strOut.IndexOf("> # undone");
                 int nStart = strOut.IndexOf("> # at the start");
                 Assert.Contains("m_txtTitle  [Text \"橱柜\"]", strOut.Substring(nUndone, nStart - nUndone));
@@ -187,7 +212,8 @@
                     "click UIRoot/CupnboardCanvas/m_BtnUndo", "frames 5", "dump", "# undone",
                     "js UIRoot/CupLeftPanel MH_ClickCupboardItem [\"res0011\"]", "frames 120",
                     "click UIRoot/CupnboardCanvas/m_showMesToggle", "frames 2", "dump UIRoot/CupnboardCanvas/m_showMesToggle",
-                    "mouse 640 360", "down 0", "up 0", "frames 5", "click UIRoot/CupnboardCanvas/m_BtnUndo", "frames 5",
+                    "mouse 640 360", "down 0", "up 0", "frames 30", "dump", "# the lone part",
+                    "click UIRoot/CupnboardCanvas/m_BtnUndo", "frames 5",
                     "js UIRoot/CupLeftPanel MH_ClickCupboardItem [\"" + strWall + "\"]", "frames 120",
                     "mouse 640 360", "down 0", "up 0", "frames 30", "dump", "# measured",
                     "type SegmentDescribe(Clone)/Panel/InputField 0.5", "frames 10", "dump", "# moved",
@@ -202,6 +228,8 @@
                 Assert.Contains("Create Spawn! name : CupboardItem_2", strOut.Substring(strOut.IndexOf("> # undone")));
                 Assert.Contains("m_showMesToggle  [Toggle on]", strOut);
                 Assert.DoesNotContain("Error:", strOut);
+                // The lone part picked draws no measure lines, though they are switched on.
+                Assert.Empty(Distances(Between(strOut, "undone", "the lone part")));
                 // The first label and the one on the other side: the cabinet moves along its wall.
                 decimal[] measured = Distances(strOut.Substring(0, strOut.IndexOf("> # measured")));
                 decimal[] moved = Distances(strOut.Substring(strOut.IndexOf("> # measured"), strOut.IndexOf("> # moved") - strOut.IndexOf("> # measured")));
@@ -218,13 +246,14 @@
                     "mouse 640 360", "down 0", "up 0", "frames 30",
                     "click UIRoot/CupnboardCanvas/m_btnUpDisFloor", "click UIRoot/CupnboardCanvas/m_btnUpDisFloor",
                     "click UIRoot/CupnboardCanvas/m_btnUpDisFloor", "click UIRoot/CupnboardCanvas/m_btnUpDisFloor",
-                    "click UIRoot/CupnboardCanvas/m_BtnUndo", "frames 5",
-                    "click UIRoot/CupnboardCanvas/m_btnUpUp", "frames 5",
-                    "click UIRoot/CupnboardCanvas/m_BtnUndo", "click UIRoot/CupnboardCanvas/m_BtnRedo", "frames 5",
-                    "dump UIRoot/CupnboardCanvas/m_disFloorText"
-                }).ToArray());
-
-                Assert.Contains("m_disFloorText  [InputField \"310\"]", strOut);
+                    "click UIRoot/CupnboardCanvas/m_BtnUndo", "frames 5", "dump UIRoot/CupnboardCanvas/m_disFloorText",
+                    "click UIRoot/CupnboardCanvas/m_btnUpUp", "frames 5", "dump UIRoot/CupnboardCanvas/m_disFloorText",
+                    "click UIRoot/CupnboardCanvas/m_BtnUndo", "frames 5", "dump UIRoot/CupnboardCanvas/m_disFloorText",
+                    "click UIRoot/CupnboardCanvas/m_BtnRedo", "frames 5", "dump UIRoot/CupnboardCanvas/m_disFloorText"
+                }).ToArray());
+
+                // After the undone raise, the step up, its undo and its redo.
+                Assert.Equal(new[] { 300, 310, 300, 310 }, FloorHeights(strOut));
             }
         }
     }
